Checking a safety function's parameters should tell the user which parameter is wrong. Today that only works when the stored value can be converted. An SOS window of 3000000000, or an SLP singleturn limit entered as "1.5", makes the check fail with a bare OverflowException or FormatException that names no parameter. In all five safety functions, a stored value that is too large or too small must give the usual out-of-range ParametrizationException, and one that is not a proper number must give a ParametrizationException saying so. Unset IDs, bad indexes and convertible values must behave as now.

Each of the five checkParameter methods starts the same way: it fetches the value with GetValueInSafetyUnit(idx) into an Int64 and then switches on the index to apply the bounds. The bounds violation is reported as a ParametrizationException that carries the safety function, the index and a text with both limits. That is the useful outcome, because whoever handles it can point at the parameter that needs correcting.

The weakness is in that first line. The fetch is not only a lookup, it is also a conversion, and a conversion can fail. When it does, an OverflowException or a FormatException leaves checkParameter before the switch is reached. Neither of them knows the function or the index, so the check fails for exactly the worst values while giving the least information about them.

The comments next to the range tests already hint at this. For the SLP multiturn limits the present comment says any value that reaches the test lies inside the range, since the property is an int. For the two SOS windows it says the test cannot fail for a value that was read successfully. In other words, with the default bounds those two tests are dead code: the inputs they are meant to reject never get that far.

This is not a purely theoretical input. The safety settings code passes Convert.ToInt64(Value) to SetValueFromSafetyUnit for the negative SOS window, so a full Int64 can be handed in there. A window property is a double, which can hold such a number without complaint, and the trouble only shows up when the value is read back as an int.

Take a positive window of 3000000000. Under the present lines the fetch throws OverflowException and the case for index 1 never runs. Under the new lines the overflow is caught, value becomes Int64.MaxValue, the comparison with SOSPositionZeroWindowMax of 2147483647 is true, and the result is a ParametrizationException for index 1 with "Value is outside of range. Value must be greater -2147483648 and lower 2147483647".

The second example is an SLP singleturn upper limit stored as the text "1.5". The conversion to Int64 does not round text, so today a FormatException comes out of the fetch. Afterwards it becomes a ParametrizationException for index 0 with "Value must be a whole number". An empty text goes the same way, which matters because a limit nobody has filled in is probably the most common form of this mistake.

I treat the two failures differently on purpose. An overflow means the number is understood and merely too big or too small, so the existing range message is the right answer and I want it to come from the existing range test. A format failure means there is no number to compare with anything, so quoting limits would mislead. That case needs its own short text, and I raise it directly from the catch.

Using Int64.MaxValue as a stand-in looks blunt, but it is safe here. The bounds are fields of type int, uint or ushort, so none of them can ever reach it, even if someone assigns different limits to an instance. A value that is far too small also ends up as the maximum, yet the message names both limits and not the offending value, so the text is identical for either direction. The stand-in is local to checkParameter and is never stored or returned.

The obvious alternative is to widen the read itself, so that GetValueInSafetyUnit returns an Int64 for numbers beyond int. I decide against it because that method is public. Code that asks for a value in order to pass it on to the safety side gets an exception today when the value does not fit, and silently handing it an unusable number instead would be a step backwards. Only the check needs to translate the failure, so only the check changes.

Another route is to have the setters reject such values. That would move the failure to the moment of assignment, so a project holding a bad value would probably stop partway through loading instead of being loaded and then reported on. It would also do nothing for values that reach the parameter store without passing through these setters. Checking late and reporting well fits how the classes are laid out.

I could fold the try and the two catches into one shared helper, but it would need the function, the index and a delegate for the fetch, and it would pull one step of the check away from the switch it feeds. The five classes already each carry their own complete fetch and range test, so I keep the handling in place and accept the repetition. The SS2wSOS text says "Value is not a valid number" instead of asking for a whole number, because its delay is a fractional quantity.

What must not change is just as important. The lookup reports an unset ID with a plain Exception, and an index past the definitions gives IndexOutOfRangeException. Those are wiring mistakes, not bad parameter values, and presenting them as a parametrization problem would send the user looking in the wrong place. Catching only OverflowException and FormatException lets both pass through untouched, and keeping the fetch ahead of the switch keeps a bad index from slipping quietly into the default branch.

The delay in SS2wSOS has a second rule, that the value must be divisible by 10, and it runs after the range test. Since Int64.MaxValue fails the upper bound of 30000 first, the divisibility message cannot appear for an overflowed delay. Values that convert go through the same comparisons as before: 250 still passes, 255 is still refused for its remainder, and an SSR limit of 40000 still fails against 32767. The two range-test comments have to be reworded, because those tests now do catch something, and the overview at the top of the file should mention the translation too.

Tests should assign the IDs first and then pin the exception type and index for a window of 3000000000 and of -3000000000, along with the unchanged range text. They should cover "1.5" and an empty text for a singleturn limit, and a stored velocity limit that does not fit an int for SSR, SSM and SLS. An unset ID should be shown to give the same plain Exception as now. One thing still to be checked is whether anything that runs these checks catches OverflowException or FormatException specifically; that is unlikely, but such a handler would have to look for ParametrizationException instead.

@@ -7,6 +7,9 @@
  * then to ID field, then to the string overload of GetValueInSafetyUnit, so the ID for a checked
  * index must be non-empty or the lookup throws "Unkown ID". SetValueFromSafetyUnit runs the same
  * ID match the other way to write a value back.
+ * A stored value that cannot be converted to the safety unit makes the lookup throw an
+ * OverflowException or a FormatException. checkParameter reports both as ParametrizationException,
+ * so that the failing parameter is known; an unknown ID or index is passed on unchanged.
  */
 using System;
 using System.Globalization;
@@ -159,7 +162,24 @@
         {
             // The value is fetched before the switch, so an idx past the array or an unset ID
             // throws from the lookup rather than reaching the default branch.
-            Int64 value = GetValueInSafetyUnit(idx);
+            Int64 value;
+            try
+            {
+                value = GetValueInSafetyUnit(idx);
+            }
+            catch (OverflowException)
+            {
+                // The stored value is too large or too small to be converted. Int64.MaxValue lies
+                // above every possible Max field, so the range test of the matching case below
+                // reports the parameter with its usual message.
+                value = Int64.MaxValue;
+            }
+            catch (FormatException)
+            {
+                // The singleturn limits are stored as text, which need not be a whole number: "1.5"
+                // and an empty text both end up here.
+                throw new ParametrizationException(this, idx, "Value must be a whole number");
+            }
             switch (idx)
             {
                 case 0:  //SLPSingleturnPosUL
@@ -173,8 +193,10 @@
                     break;
                 case 2:  //SLPMultiturnPosUL
                 case 3:  //SLPMultiturnPosLL
-                    // The same inclusive test with the multiturn bounds. Because the property is
-                    // already an int, any value that reaches this line lies inside the range.
+                    // The same inclusive test with the multiturn bounds. A value that fits the int
+                    // property always lies inside the default range, so with these bounds the test
+                    // fails only for a stored value that did not fit and arrives here as
+                    // Int64.MaxValue.
                     if (value < this.SLPMultiturnPosMin || value > this.SLPMultiturnPosMax)
                     {
                         throw new ParametrizationException(this, idx, "Value is outside of range. Value must be greater " + this.SLPMultiturnPosMin.ToString() + " and lower " + this.SLPMultiturnPosMax.ToString());
@@ -382,8 +404,25 @@
         protected override void checkParameter(uint idx)
         {
             // The lookup can throw before the switch, for an idx past the two entries or an empty
-            // ID.
-            Int64 value = GetValueInSafetyUnit(idx);
+            // ID. Those exceptions are not caught here.
+            Int64 value;
+            try
+            {
+                value = GetValueInSafetyUnit(idx);
+            }
+            catch (OverflowException)
+            {
+                // The stored limit does not fit into an int. Int64.MaxValue lies above any
+                // SSRValueMax, so the range test below reports the limit, whether it was too large
+                // or too small.
+                value = Int64.MaxValue;
+            }
+            catch (FormatException)
+            {
+                // The stored object is text that does not hold a whole number, so there is nothing
+                // to compare with the bounds.
+                throw new ParametrizationException(this, idx, "Value must be a whole number");
+            }
             switch (idx)
             {
                 case 0:  //SSRMaximumValue
@@ -551,8 +590,25 @@
         protected override void checkParameter(uint idx)
         {
             // Any failure in the idx or ID lookup surfaces here as an exception before the range
-            // test.
-            Int64 value = GetValueInSafetyUnit(idx);
+            // test. Only failed conversions of the stored limit are translated.
+            Int64 value;
+            try
+            {
+                value = GetValueInSafetyUnit(idx);
+            }
+            catch (OverflowException)
+            {
+                // The stored limit does not fit into an int. Int64.MaxValue lies above any
+                // SSMValueMax, so the range test below reports the limit, whether it was too large
+                // or too small.
+                value = Int64.MaxValue;
+            }
+            catch (FormatException)
+            {
+                // The stored object is text that does not hold a whole number, so there is nothing
+                // to compare with the bounds.
+                throw new ParametrizationException(this, idx, "Value must be a whole number");
+            }
             switch (idx)
             {
                 case 0:  //SSMMaximumValue
@@ -721,7 +777,24 @@
         protected override void checkParameter(uint idx)
         {
             // For SLS the safety-unit value is the int limit widened to Int64, with no scaling.
-            Int64 value = GetValueInSafetyUnit(idx);
+            Int64 value;
+            try
+            {
+                value = GetValueInSafetyUnit(idx);
+            }
+            catch (OverflowException)
+            {
+                // The stored limit does not fit into an int. Int64.MaxValue lies above any
+                // SLSValueMax, so the range test below reports the limit, whether it was too large
+                // or too small.
+                value = Int64.MaxValue;
+            }
+            catch (FormatException)
+            {
+                // The stored object is text that does not hold a whole number, so there is nothing
+                // to compare with the bounds.
+                throw new ParametrizationException(this, idx, "Value must be a whole number");
+            }
             switch (idx)
             {
                 case 0:  //SLSMaximumValue
@@ -920,7 +993,24 @@
         {
             // For index 0 this is the delay times 1000; for the windows it is the rounded int
             // value.
-            Int64 value = GetValueInSafetyUnit(idx);
+            Int64 value;
+            try
+            {
+                value = GetValueInSafetyUnit(idx);
+            }
+            catch (OverflowException)
+            {
+                // The window setters store any double, but the getters narrow it to int, so a
+                // window of 3000000000 ends up here. Int64.MaxValue lies above every possible Max
+                // field, so the range test of the matching case below reports the parameter.
+                value = Int64.MaxValue;
+            }
+            catch (FormatException)
+            {
+                // The stored object is text that cannot be read as a number, so there is nothing
+                // to compare with the bounds.
+                throw new ParametrizationException(this, idx, "Value is not a valid number");
+            }
             switch (idx)
             {
                 case 0:  //SS2DelayTime
@@ -944,8 +1034,9 @@
                 case 1:  //SOSPositivePositionZeroWindow
                 case 2:  //SOSNegativePositionZeroWindow
                     {
-                        // The window getters already return ints, so this test cannot fail for a
-                        // value that was read successfully.
+                        // A window that was read successfully fits into an int, so with the default
+                        // bounds this test fails only for a stored value outside the int range,
+                        // which arrives here as Int64.MaxValue.
                         if (value < SOSPositionZeroWindowMin || value > SOSPositionZeroWindowMax)
                         {
                             throw new ParametrizationException(this, idx, "Value is outside of range. Value must be greater " + SOSPositionZeroWindowMin.ToString() + " and lower " + SOSPositionZeroWindowMax.ToString());
